Several byte fields of the budget element look like plain yes/no switches: BPE_PokazZPodrzednych, BPE_Ofertowac, BPE_Fakturowac and BPE_Wyjety. Today they can only be read and written as numbers, so every piece of code that uses one has to decide for itself which numbers mean yes and which number to store. I want to read and set these four as true or false directly on the class, with one shared rule: zero is no, anything else is yes, and yes is stored as 1. The existing byte properties and the stored field names must keep working exactly as they do now.

The four fields are exposed as byte properties. Each getter runs byte.Parse on the field's text and each setter stores value.ToString() under the field's name. The comment above BPE_Wyjety says outright that the value is a byte, not a bool, and that the class maps no numbers to meanings. That is honest, but it pushes the interpretation onto whoever reads the field, and for a switch the interpretation is the only thing a reader wants.

The cost shows up when two callers choose differently. With "1" stored in BPE_Ofertowac, the property gives 1, and both a test for equal to 1 and a test for not equal to 0 agree. With "2" stored, the property gives 2, the first test says no and the second says yes. Nothing in the class settles which is right. With a true/false property beside it, "0" reads as false, while "1" and "2" both read as true, whoever asks.

Changing the type of the existing properties would be the shortest route, but it would break any code that compares or assigns a byte, and it would lose the exact number for anyone who needs it. So I leave the byte properties alone and add four companions: CzyPokazZPodrzednych, CzyOfertowac, CzyFakturowac and CzyWyjety. They omit the BPE_ prefix on purpose, because here that prefix goes with names that are also storage keys, and these have no key of their own.

Each companion goes through its byte property instead of calling Runtime.FileController itself. That keeps every key literal in one place, so the two views cannot drift to different fields. It also means a read through the new name fails just as the byte read does: "256" still raises OverflowException and "1.0" still raises FormatException. I don't want a damaged field to turn quietly into false, since a caller would take that for a real answer.

The rule itself sits in two small private helpers, IsFlagSet and ToFlag, so it is written once and not four times. Reading treats any non-zero byte as true, which is the tolerant choice. Writing gives exactly 1 or 0, so setting CzyFakturowac to true stores "1" and to false stores "0", the same text the byte setter produces for those numbers. The stored format therefore does not change.

One consequence deserves care. If a field holds "2" and someone assigns true through the new property, the text becomes "1" and the 2 is lost. Keeping an existing non-zero value would need a read inside the setter, and then a field with unparsable text could no longer be repaired by assignment. I prefer the plain write and say so in the comment, pointing anyone who needs the exact number to the byte property.

I limit this to the four fields whose names and type suggest a switch. That they really are yes/no fields is my inference, and the meaning of zero should be confirmed against the form that fills them. BPE_RodzajSkladnika, right next to BPE_Fakturowac, and BPE_RodzajPracy, just before BPE_Wyjety, are bytes too, but they look more like codes with several values, so they stay numeric. If some code walks the class's public properties by reflection and expects a stored field behind each one, it would now meet four without one; that is probably not the case but is worth a check.

The comment on BPE_Wyjety has to change, because its claim about meanings stops being true, and the header needs a sentence on the new kind of property. A test with a substitute controller should pin reads of "0", "1", "2" and "255", the stored text after assigning true and false, the overwrite of "2" by "1", and that "256" still throws through the true/false property. It should cover all four, since a companion wired to the wrong byte property is the likeliest slip.

@@ -5,7 +5,9 @@
  * unchanged for string fields. A setter turns the value into text and stores it under the same
  * name. The class holds no state of its own, so every read and write goes straight to the
  * controller. Decimal fields are stored with a period as the decimal separator and are converted
- * to and from the current culture's separator on each access.
+ * to and from the current culture's separator on each access. Properties whose name starts with
+ * Czy have no stored field of their own: each one is a true/false view of the byte property with
+ * the matching BPE_ name, where 0 is false and any other number is true.
  */
 using System;
 
@@ -85,6 +87,20 @@
         public static byte BPE_PokazZPodrzednych { get { return byte.Parse(Runtime.FileController.GetField("BPE_PokazZPodrzednych", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_PokazZPodrzednych", value.ToString(), HydraThread.Id); } }
         public static byte BPE_Ofertowac { get { return byte.Parse(Runtime.FileController.GetField("BPE_Ofertowac", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_Ofertowac", value.ToString(), HydraThread.Id); } }
         public static byte BPE_Fakturowac { get { return byte.Parse(Runtime.FileController.GetField("BPE_Fakturowac", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_Fakturowac", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// True/false view of BPE_PokazZPodrzednych. It goes through the byte property, so text that
+        /// byte.Parse rejects throws here as well and is never read as false.
+        /// </summary>
+        public static bool CzyPokazZPodrzednych { get { return IsFlagSet(BPE_PokazZPodrzednych); } set { BPE_PokazZPodrzednych = ToFlag(value); } }
+        /// <summary>
+        /// True/false view of BPE_Ofertowac. Setting true always stores "1", even where the field
+        /// held another non-zero number; use the byte property when the exact number matters.
+        /// </summary>
+        public static bool CzyOfertowac { get { return IsFlagSet(BPE_Ofertowac); } set { BPE_Ofertowac = ToFlag(value); } }
+        /// <summary>
+        /// True/false view of BPE_Fakturowac, with the same rules as CzyOfertowac.
+        /// </summary>
+        public static bool CzyFakturowac { get { return IsFlagSet(BPE_Fakturowac); } set { BPE_Fakturowac = ToFlag(value); } }
         public static byte BPE_RodzajSkladnika { get { return byte.Parse(Runtime.FileController.GetField("BPE_RodzajSkladnika", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_RodzajSkladnika", value.ToString(), HydraThread.Id); } }
         public static string BPE_RodzajSkladnikaInny { get { return Runtime.FileController.GetField("BPE_RodzajSkladnikaInny", HydraThread.Id); } set { Runtime.FileController.SetField("BPE_RodzajSkladnikaInny", value, HydraThread.Id); } }
         public static long BPE_TwrTyp { get { return Int64.Parse(Runtime.FileController.GetField("BPE_TwrTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_TwrTyp", value.ToString(), HydraThread.Id); } }
@@ -155,10 +171,14 @@
         public static long BPE_OpeOdpowiedzialny { get { return Int64.Parse(Runtime.FileController.GetField("BPE_OpeOdpowiedzialny", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_OpeOdpowiedzialny", value.ToString(), HydraThread.Id); } }
         public static byte BPE_RodzajPracy { get { return byte.Parse(Runtime.FileController.GetField("BPE_RodzajPracy", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_RodzajPracy", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// Returned as a byte, not a bool. This class maps no numbers to meanings, so any value
-        /// from 0 to 255 comes back unchanged.
+        /// Returned as a byte, not a bool, so any value from 0 to 255 comes back unchanged.
+        /// CzyWyjety below gives the same field as true or false.
         /// </summary>
         public static byte BPE_Wyjety { get { return byte.Parse(Runtime.FileController.GetField("BPE_Wyjety", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_Wyjety", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// True/false view of BPE_Wyjety, with the same rules as CzyOfertowac.
+        /// </summary>
+        public static bool CzyWyjety { get { return IsFlagSet(BPE_Wyjety); } set { BPE_Wyjety = ToFlag(value); } }
         public static long BPE_RezygnacjaId { get { return Int64.Parse(Runtime.FileController.GetField("BPE_RezygnacjaId", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_RezygnacjaId", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// Stored and returned as raw text; this class neither parses nor runs it, and an empty or
@@ -207,6 +227,22 @@
         /// </summary>
         public static long BPE_TwrNumerSpr { get { return Int64.Parse(Runtime.FileController.GetField("BPE_TwrNumerSpr", HydraThread.Id)); } set { Runtime.FileController.SetField("BPE_TwrNumerSpr", value.ToString(), HydraThread.Id); } }
 
+        /// <summary>
+        /// The reading rule shared by the Czy properties: 0 is false, 1 to 255 are true.
+        /// </summary>
+        private static bool IsFlagSet(byte flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// The writing rule shared by the Czy properties: true becomes 1 and false becomes 0.
+        /// </summary>
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
 
 
     }
